The create-clan dialog is careless about what counts as a name. The field accepts line breaks, and a name made only of spaces hides the hint and is not treated as empty on confirm. Spaces around a name go along with it, and the 12-character cap can leave half of a two-part character at the end. Typing the on-screen hint itself is not recognised as "no name" either. Make the field hold one clean line, and have confirm treat blank or hint text as missing and submit the name without surrounding spaces. Existing tip texts and the cap stay.

The name typed here becomes the name of a clan, so whatever this dialog lets through is what other players will probably see. Today it does very little to the text. It compares strName with two literals, asks Utils.CheckRoleName, and hands the raw string to HandleCreateClan. What CheckRoleName accepts is decided elsewhere and still has to be checked, but several inputs go wrong before that question even arises.

The first cause is the control itself. The name is read with GUI.TextArea, which is Unity's multi-line control, so pressing Enter while typing puts a line break into the string. A clan name has no use for a second line. The break also uses up one of the 12 positions, and it is hard for the player to notice when it sits at the end.

The second cause is that "empty" means exactly the empty string, both where the hint is drawn and where confirm decides. Take three spaces. The hint disappears because strName is no longer "", so the field looks blank with no guidance. On confirm neither comparison matches, and the three spaces go to CheckRoleName. If it accepts them, a clan with an invisible name is requested; if it refuses, the player is told the name is illegal when the real problem is that there is none.

There is also a mismatch between the two literals. The hint on screen reads "请输入战队名称", while confirm compares against "请输入战队名字", the wording of the tip. Somebody who types the hint as they see it is therefore not caught by a comparison that seems meant for precisely that. I want both wordings to count as no name, held in one place each so that the drawn text and the compared text cannot drift apart again.

For line breaks, the natural step is to read the name with GUI.TextField, which takes the same rectangle, string, limit and style. I prefer that to keeping the text area and stripping breaks afterwards. If a break is removed after the control has already moved its caret past it, the caret ends up one position too far right when the player is in the middle of the name. With a single-line control, a plain Enter normally never gets into the text.

Pasted text is another route, and how a single-line field treats breaks in it can depend on the engine version. So the returned text is still filtered: control characters are dropped, along with the Unicode line and paragraph separators, which char.IsControl does not cover. Dropping rather than replacing with a space is deliberate, since a space inside a name is something CheckRoleName may well object to, and the player never typed one. Pasting "Red", a break and "Fox" leaves "RedFox" in the field, where it can be corrected before confirming.

The length cap has its own edge. It counts UTF-16 chars, and some characters, emoji among them, need two. Eleven letters followed by one such character make 13 chars, so a cut at 12 keeps the letters and only the first half of the last character. That half is not valid text and would probably turn into a replacement mark once encoded. With the new filter the field ends up with just the eleven letters.

I have to be careful not to drop a first half too eagerly. Input may deliver the two halves as separate events, so after the first one the field can legitimately hold an unfinished pair. If the field has three letters and the first half arrives, the length is 4 and the filter leaves it alone, waiting for the other. Only when the text is already at the limit can the second half never fit, and that is the only case where the tail is removed.

Spaces are a different matter from control characters. Removing them while the player types would be wrong, because a trailing space may be the start of a second word. So the field keeps them, and trimming happens only on confirm. string.Trim covers the full-width space that Chinese input methods produce, which matters more here than the ordinary one. Spaces inside the name are left as they are, for CheckRoleName to judge.

On confirm, the trimmed text is written back to strName once it is known to be a real name, and that same value is checked and sent. With " 龙 " the present code checks and sends all three characters; afterwards "龙" is checked, sent and shown. Writing it back means that if the name is refused, the player is looking at exactly what was refused. When the input is blank or is one of the prompts, the field is left untouched and the usual tip opens.

The hint follows a slightly narrower rule than confirm. It is drawn when the trimmed text is empty, so spaces alone no longer hide it. It does not use the full "no name" test, because a player who typed the hint wording would then get the label painted on top of their own identical text. The caret may sit a little into the hint after a few spaces, which I accept: the hint is then telling the truth about what confirm will say.

OnGUI code runs several times a frame, so I do not want to rebuild the string on every pass. The filter only runs when the control returns something different from what it was given. That is safe because strName starts empty and afterwards only ever receives filtered or trimmed text. The cap still applies before trimming, so a name with a leading space has one position less for its letters, exactly as today.

Nothing changes for callers. The athletics main screen opens this dialog through Instance() and the GUI manager, and no public member is touched. The focus and input-state guard in GUIEvent still comes before the confirm case. The decision moves into a private method, where the early return for a missing name ends only that method; the case then reaches its break, which comes to the same thing. Both tip texts stay word for word the same, with the first built from the shared prompt plus its exclamation mark.

A test should pin down that three ordinary spaces, three full-width spaces and both prompt wordings all open the "请输入战队名字!" tip and request nothing, that " 龙 " requests "龙", and that a plain valid name is requested unchanged. For the field, pasted breaks and tabs should vanish, a pair split at position 12 should lose its half, and an unfinished pair in a shorter text should survive. The look of the single-line field with twelve wide characters in str18leftStyles[1] is worth checking by eye, as the style may have been wrapping them.

@@ -1,17 +1,31 @@
 /*
  * A name-entry dialog for creating a clan (战队), kept as a lazily created singleton. Init builds
  * its GuiData and layout resources, and Draw shows a centred window each frame while isShow is
- * set. The confirm button checks the typed name with Utils.CheckRoleName before calling
- * playerManager.HandleCreateClan. The close and cancel buttons go through GUIEvent to
+ * set. The name is kept to one clean line while it is typed. The confirm button trims the spaces
+ * around it, treats a blank name as missing, and checks the rest with Utils.CheckRoleName before
+ * calling playerManager.HandleCreateClan. The close and cancel buttons go through GUIEvent to
  * guiManager.CloseGUI. Close frees the resources and clears guiData, so Init must run again before
  * the next Open.
  */
+using System.Text;
 using UnityEngine;
 
 public class CreateClanGUI : IGUI {
 	private GUIResource guiRes;
 	private GuiData guiData;
 	private string strName;
+	/// <summary>
+	/// Longest text the name field accepts, counted in chars.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 12;
+	/// <summary>
+	/// Hint drawn over the name field while nothing visible has been typed.
+	/// </summary>
+	private const string NAME_HINT = "请输入战队名称";
+	/// <summary>
+	/// Wording of the tip shown when the name is missing.
+	/// </summary>
+	private const string NAME_PROMPT = "请输入战队名字";
 	/// <summary>
 	/// The single shared instance. The private constructor forces callers through Instance().
 	/// </summary>
@@ -97,12 +111,18 @@
 
 		GUI.Label(guiRes.rects[(int)EnumRect.name], "创建战队", CommonText.str18middleStyles[12] );
 		GUI.DrawTexture(guiRes.rects[(int)EnumRect.textFieldBg], guiRes.images[(int)EnumRect.textFieldBg]);
-		// Input is capped at 12 characters by the TextArea length limit.
-		strName = GUI.TextArea (guiRes.rects[(int)EnumRect.txtId], strName, 12, CommonText.str18leftStyles[1]);
-		// The hint text is drawn over the field only while it is empty.
-		if(strName=="")
-		{
-			GUI.Label(guiRes.rects[(int)EnumRect.txtId], "请输入战队名称",CommonText.str18leftStyles[1]);
+		// A single-line field, so that Enter does not put a line break into the name. Input is capped
+		// by the TextField length limit.
+		string typed = GUI.TextField(guiRes.rects[(int)EnumRect.txtId], strName, MAX_NAME_LENGTH, CommonText.str18leftStyles[1]);
+		// strName is already clean, so only changed text has to be cleaned.
+		if(typed != strName)
+		{
+			strName = CleanNameInput(typed);
+		}
+		// The hint text is drawn over the field while it is empty or holds only spaces.
+		if(strName.Trim() == "")
+		{
+			GUI.Label(guiRes.rects[(int)EnumRect.txtId], NAME_HINT,CommonText.str18leftStyles[1]);
 		}
 		if(GUI.Button(guiRes.rects[(int)EnumRect.title],"",CommonStyle.closeButtonStyle2))
 		{
@@ -124,6 +144,50 @@
 	
 	public void DrawHintBox(Rect targetposition, bool showme, HintType type)
 	{	
+	}
+	
+	/// <summary>
+	/// Drops what a one-line name cannot hold: line breaks, tabs and other control characters, which
+	/// may still arrive by pasting, and a character cut in half by the length limit.
+	/// </summary>
+	private string CleanNameInput(string text)
+	{
+		int length = text.Length;
+		// Some characters take two chars. A first half in the last allowed position can never be
+		// completed. In a shorter text the second half may still be on its way, so it is kept.
+		if( length >= MAX_NAME_LENGTH && char.IsHighSurrogate(text[length - 1]) )
+		{
+			length--;
+		}
+		StringBuilder cleaned = new StringBuilder(length);
+		for( int i = 0; i < length; i++ )
+		{
+			if( !IsBreakOrControl(text[i]) )
+			{
+				cleaned.Append(text[i]);
+			}
+		}
+		return cleaned.ToString();
+	}
+	
+	private bool IsBreakOrControl(char c)
+	{
+		// The Unicode line and paragraph separators are not covered by char.IsControl.
+		return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+	}
+	
+	/// <summary>
+	/// The typed name without surrounding spaces, or "" when there is no real name: only spaces, or
+	/// one of the dialog's own prompts typed as a name.
+	/// </summary>
+	private string GetEnteredName()
+	{
+		string entered = strName.Trim();
+		if( entered == NAME_HINT || entered == NAME_PROMPT )
+		{
+			return "";
+		}
+		return entered;
 	}
 	
 	public GuiData GetGUIData()
@@ -147,24 +211,36 @@
 				Control.guiManager.CloseGUI();
 				break;
 			case (int)EnumGUIEvent.EventButton2:
-				// An empty name shows a tip and stops. A non-empty name that fails CheckRoleName
-				// shows the invalid-name tip, and only a passing name sends the create request.
-				if (strName == "请输入战队名字" || strName == "")
-				{
-					Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "请输入战队名字!", false));
-					return;
-				}else if( Utils.CheckRoleName(strName))
-				{
-					Control.playerManager.HandleCreateClan(true,strName,null);
-				}else
-				{
-					Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "战队名称不合法,请重新输入!", false));
-				}
+				SubmitName();
 				break;
 			default:
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// A missing name shows a tip and stops. A name that fails CheckRoleName shows the invalid-name
+	/// tip, and only a passing name sends the create request.
+	/// </summary>
+	private void SubmitName()
+	{
+		string enteredName = GetEnteredName();
+		if( enteredName == "" )
+		{
+			Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, NAME_PROMPT + "!", false));
+			return;
+		}
+		// The field takes over the trimmed name, so the player sees exactly what is checked and sent.
+		strName = enteredName;
+		if( Utils.CheckRoleName(strName) )
+		{
+			Control.playerManager.HandleCreateClan(true,strName,null);
+		}else
+		{
+			Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "战队名称不合法,请重新输入!", false));
+		}
+	}
+	
 	public void SetFoucs( bool ok )
 	{
 		guiData.isFocus = ok;
